Testing a MySQL connection against an unreachable server leaves the user stuck behind the non-cancelable loading dialog for the provider's full default wait. The SQL Server test already gives up after five seconds. The MySQL test should give up just as quickly. Both tests should share one timeout value so they cannot drift apart. Nothing should change in what gets saved.

The test handler builds a connection string from the typed values and branches on the stored SqlServerType. The SQL Server branch adds a "Connection Timeout" entry of 5 to its DbConnectionStringBuilder. Its comment says this keeps the loading dialog from blocking for the provider's default wait. The MySQL branch builds one of two strings, depending on whether the address holds a ':', and neither carries a timeout key. Its own comment admits this: "No timeout key is set here, so the provider's default wait applies." Meanwhile ShowAlertDialog is not cancelable, so the user is held behind the spinner for the whole wait unless they press its button. The MySQL test is the slow one only because the key is missing.

The fix is to send the same timeout in both MySQL builders. I also want one named value instead of a bare 5. Then the SQL Server and MySQL tests use the same number, and the comments can refer to it instead of repeating it. I'll add a private const int for the seconds next to the other fields and use it in all three builders. I considered making the loading dialog's button actually abort the attempt. That needs a way to mark results as stale in both worker threads. It is a bigger change, and it does not remove the long wait itself. A shorter timeout solves the real annoyance with a much smaller change.

The key name matters. MySQL.Data accepts "Connection Timeout" (case-insensitive, alongside "connect timeout") as the number of seconds to wait for a connection. Using the same spelling as the SQL Server branch keeps the builders uniform. The builder takes the int and writes it as text, exactly as the SQL Server branch already relies on. Both MySQL paths need it, with and without a port, or a "host:port" address would still wait the default. Nothing here touches InsertData or the stored keys, so saved settings and the save flow are unaffected. The SQL Server string stays byte-for-byte the same, because the constant is 5.

Example: typed address "192.168.1.10:3306" with MySQL selected. Today the string holds server=192.168.1.10, port=3306, the user id, password, database and SslMode=Preferred, and nothing else. Afterwards the same string ends with a Connection Timeout entry of 5. A plain address like "dbhost" gets the same extra entry, after SslMode. For MSSQL the string is unchanged.

The comments need updating. The MySQL "no timeout" remark becomes false and must say the shared timeout now applies. The SQL Server remark about "a five-second timeout" should point at the shared value. A test should check that both MySQL connection strings, with and without a port, contain the timeout key with the constant's value. It should also check that the SQL Server string is identical to what it is today.

@@ -40,6 +40,11 @@
         /// first test, which is why DismissDialog checks for null.
         /// </summary>
         private AlertDialog dialog;
+        /// <summary>
+        /// Seconds a connection test waits for the server before giving up. Shared by the SQL
+        /// Server and MySQL tests so the loading dialog never blocks for a provider's default wait.
+        /// </summary>
+        private const int ConnectionTestTimeoutSeconds = 5;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -143,10 +148,10 @@
             string SqlServerType = XmlHelpers.GetXmlData("SqlServerType");
             if (SqlServerType == "MSSQL" || SqlServerType == "")
             {
-                // A five-second timeout keeps the loading dialog from blocking for the provider's
-                // default wait when the server is unreachable. The builder quotes a value that
-                // holds ';' or '=', so it stays one value.
-                string connetionString = new DbConnectionStringBuilder { { "Server", IPadressa }, { "Database", BazaPodataka }, { "User Id", ImeKorisnika }, { "Password", Lozinka }, { "Connection Timeout", 5 } }.ConnectionString;
+                // The shared ConnectionTestTimeoutSeconds (five seconds) keeps the loading dialog
+                // from blocking for the provider's default wait when the server is unreachable. The
+                // builder quotes a value that holds ';' or '=', so it stays one value.
+                string connetionString = new DbConnectionStringBuilder { { "Server", IPadressa }, { "Database", BazaPodataka }, { "User Id", ImeKorisnika }, { "Password", Lozinka }, { "Connection Timeout", ConnectionTestTimeoutSeconds } }.ConnectionString;
 
                 // Shown before the thread starts so the user cannot interact during the attempt.
                 // The final RunOnUiThread closes it whether the attempt succeeds or fails.
@@ -198,18 +203,19 @@
                     string IPPrvi = IPadressa.Substring(0, IPadressa.IndexOf(':'));
                     string IPDrugi = IPadressa.Substring(IPadressa.IndexOf(':') + 1);
                     // SslMode Preferred lets the provider use TLS when the server offers it and
-                    // connect without it otherwise.
-                    connetionString = new DbConnectionStringBuilder { { "server", IPPrvi }, { "port", IPDrugi }, { "user id", ImeKorisnika }, { "password", Lozinka }, { "database", BazaPodataka }, { "SslMode", "Preferred" } }.ConnectionString;
+                    // connect without it otherwise. Connection Timeout matches the SQL Server test.
+                    connetionString = new DbConnectionStringBuilder { { "server", IPPrvi }, { "port", IPDrugi }, { "user id", ImeKorisnika }, { "password", Lozinka }, { "database", BazaPodataka }, { "SslMode", "Preferred" }, { "Connection Timeout", ConnectionTestTimeoutSeconds } }.ConnectionString;
                 }
                 else
                 {
-                    connetionString = new DbConnectionStringBuilder { { "server", IPadressa }, { "user id", ImeKorisnika }, { "password", Lozinka }, { "database", BazaPodataka }, { "SslMode", "Preferred" } }.ConnectionString;
+                    connetionString = new DbConnectionStringBuilder { { "server", IPadressa }, { "user id", ImeKorisnika }, { "password", Lozinka }, { "database", BazaPodataka }, { "SslMode", "Preferred" }, { "Connection Timeout", ConnectionTestTimeoutSeconds } }.ConnectionString;
                 }
 
                 ShowAlertDialog();
 
-                // Same flow as the SQL Server branch, but with MySqlConnection. No timeout key is
-                // set here, so the provider's default wait applies.
+                // Same flow as the SQL Server branch, but with MySqlConnection. The same
+                // ConnectionTestTimeoutSeconds applies, so Open gives up just as quickly when the
+                // server does not answer.
                 new Thread(new ThreadStart(() =>
                 {
                     if (connetionString != null && connetionString != "")
